A hold on an SD unit can still open the character detail after the hold has ended or lost its target. This happens when events become disabled before the finger lifts, when a second press arrives before the release, or when the unit is redrawn mid-hold. The detail should open only for a hold that is still in progress on the character that was pressed. Release notifications should stay as they are.

A press stores a wait in m_waitingProc and starts it, and the detail opens if nothing stops that wait within 0.3 seconds. The only StopCoroutine call for it today is in the release branch of OnPress, and that branch sits behind the check on disableEvent and the one on the tutorial. The cause is therefore one of ownership: the wait outlives the press it belongs to whenever the release is turned away, the field is overwritten, or the pressed character disappears.

Take a press at 0 seconds, disableEvent becoming true at 0.1 and a release at 0.2. Under the present lines the release returns at the first check, StopCoroutine is never reached, and the detail opens at 0.3 with no finger down. With the cancel ahead of the checks, the wait ends at 0.2 and nothing opens. Now take two presses at 0 and 0.1 with a release at 0.2. Today m_waitingProc holds only the second wait by then, so the first one runs on and opens the detail at 0.3. Cancelling on every call to OnPress ends the first wait at 0.1 and the second at 0.2.

The redraw case needs its own cancel. DrawCharSD detaches and destroys the children, including the character under the finger, so its release may never arrive. The wait belongs to the SDUnit and survives, and it probably opens the detail for whichever unit is set by then. I put the cancel at the top of DrawCharSD and not in the UnitData setter, because the redraw is the moment the pressed character goes. Several sets in one frame then also cost one cancel. Screens such as HomeMain and ProfileMain assign UnitData directly, so this path matters beyond the static helpers.

I considered moving only the release branch above the checks, but that would also send OnSDUnitPressRelease while events are disabled, which origin objects do not get today. Keeping the notification behind the checks and moving just the cancel leaves that contract alone. Since stopping is now needed in two places, a small private method does it and clears the field, so calling it with nothing pending is harmless. If the wait has already finished, stopping it has no effect, so a detail that is already open is not disturbed. A press that is still held when events become disabled keeps its wait as now, because no call to OnPress arrives; I leave that alone.

A test should pin down that no detail opens after a release with disableEvent set mid-hold, after two presses and one release, and after UnitData is replaced during a hold. It should also check that an uninterrupted hold still opens the detail once, that a repeated press restarts the 0.3 seconds, and that the origin object is told of a release only when events are enabled and the tutorial is finished.

@@ -179,7 +179,20 @@
 	}
 
 
+	/// <summary>
+	/// Ends a hold that has not opened the detail yet. Does nothing when no wait is pending.
+	/// </summary>
+	void CancelWaitForPress() {
+		if( null != m_waitingProc ) {
+			StopCoroutine( m_waitingProc );
+			m_waitingProc = null;
+		}
+	}
+
 	void DrawCharSD( ) {
+
+		// The pressed character is about to be destroyed, so its release may never arrive.
+		CancelWaitForPress();
 		
 		// Children are removed from the back so indices stay valid. Detaching each child first
 		// takes it out of the hierarchy at once, because Destroy is deferred.
@@ -233,7 +246,12 @@
 
 		Debug.Log("*** OnPress");
 		
-		// Presses are ignored entirely while events are disabled or the tutorial is unfinished.
+		// Any press or release ends the previous wait. This comes before the checks below, because
+		// events may have been disabled since the press that started it.
+		CancelWaitForPress();
+
+		// New holds and release notifications are ignored while events are disabled or the tutorial
+		// is unfinished.
 		if( disableEvent ) {
 			return;
 		}
@@ -244,17 +262,14 @@
 		
 		if( isDown ) {
 			
-			// A release within 0.3 seconds stops the wait before the detail opens.
+			// A release, another press or a redraw within 0.3 seconds stops the wait before the
+			// detail opens.
 			m_waitingProc = WaitForPress();
 			StartCoroutine( m_waitingProc );
 			
 		} else {
 
-			if( null != m_waitingProc ) {
-				StopCoroutine( m_waitingProc );
-			}
-
-			// The origin object is notified on every release, whether or not the detail opened.
+			// The origin object is notified whether or not the detail opened.
 			if( null != m_OriginObj ) {
 				m_OriginObj.SendMessage( "OnSDUnitPressRelease", this.gameObject );
 			}
